Loading saved slideshow settings does more work per element than it needs to. Each element's name is fetched and compared again for every known setting until one matches, so unknown elements and settings late in the order cost the most. The effects block is read the same way. Each stored timecode also builds a zero timecode that is thrown away whenever the text is a valid number. Please make reading a defaults file cheaper per element. Existing files must load to exactly the same settings, including files with unknown elements, reordered elements or values that do not parse.

The read loop in the settings loader looks at each node, and for an element it walks an if/else chain. Every link in that chain fetches reader.Name again and compares it with one of the XmlElementNames strings. The order is settings, effects, startAtCursor, startAtPosition, lengthSetting, totalSlideshowLength, secsPerSlide, secsOfOverlap. The name is the same throughout, so everything after the first fetch is repeated work, and how much there is depends only on where the setting happens to sit in the source.

The effects helper has the same shape on a smaller scale. It runs over a reader from ReadSubtree, so each reader.Name goes through a second reader object before it reaches the first. For hasZoom it asks four times. The effects end tag, which normally finishes the loop, also fails all four tests before the final else breaks out.

The timecode helper wastes something different. It calls ProjectTimecode.FromNanos(project, 0L) before it knows whether the text parses, and on success it calls FromNanos again with the real value and drops the first result. The helper serves both startAtPosition and totalSlideshowLength, so a normal file builds four timecodes to keep two. I don't know what FromNanos costs, but since it takes the project it is probably more than a bare field assignment, and the zero one has no use on the normal path.

I want to be honest about scale. A defaults file is small, and the mediator loads it through GetDefaults when it copies settings in, so this will not turn a slow program into a fast one. Still, this loop is where the file does its repeated work, and the savings need no cache, no new state and no change in what callers see. That makes it worth doing, as long as the results are identical.

For the two name chains the natural form is a switch on reader.Name. It evaluates the name once, and for a larger set of string cases the C# compiler can choose a hashed lookup over a run of comparisons. The outer reader has seven meaningful names, so it stands to gain from that. The effects helper has only four, so there the certain gain is the single fetch.

A switch needs constant labels, and the names in XmlElementNames are plain static strings today. I will make them const with the same identifiers and the same text. Any code that reads one of them still compiles, and the stored element names do not move. Only code that assigns to one would break, which would be odd given that the class comment ties the names to existing files, but a quick search for such an assignment is sensible. The comment should also say why they are constants, so nobody turns them back.

I considered keeping the static strings, storing reader.Name in a local and leaving the if chain in place. That removes the repeated fetch but keeps the linear run of comparisons, and it leaves the reader as long as before. Registering the names in an XmlNameTable and comparing references would also work, but it needs a table handed to the reader settings and object comparisons that look like mistakes to the next person. Constants and a switch get most of the benefit in ordinary code.

Take an element named secsOfOverlap. Today its name is fetched and compared eight times, with the eighth comparison succeeding, and then ReadElementAsDouble runs. With the switch, the name is fetched once and control goes to that case, which makes the same call. An unrecognised element such as theme also costs eight failed comparisons today and then does nothing; afterwards it is fetched once, matches no case, and the loop moves on with the reader in the same position.

The root element has an empty branch in the present chain. With a switch I can leave it out, because a name without a case is passed over, which is exactly what the empty branch achieves. I still need the node type check around the switch. An end tag carries the same name as its start tag, so switching on the name alone could treat a closing tag as a setting. An if on XmlNodeType.Element keeps that protection and replaces an outer switch that only ever had one case.

The effects helper needs care over how it ends. Its else branch breaks out of the while loop, but a break inside a switch leaves only the switch, and the loop would carry on. The default case therefore has to return effectSet directly. That is the same object the method hands back today, with the reader left on the same unrecognised node, so the outer loop's next Read resumes from where it does now. The hasTransitions element must still be read to move past it even though its value is unused; the local that held it can go.

It is tempting to drop ReadSubtree as well and pass the main reader straight in, since that saves an object and a layer of forwarding. I am leaving it. With an empty effects element the subtree ends at once and the outer reader stays put, whereas the helper's first Read on the main reader would step onto the following sibling. That sibling would be taken for the first unknown name and its setting lost when the outer loop reads on. A small saving does not justify that.

For timecodes, Int64.TryParse already stores 0 in its out argument when it fails, so the helper can parse first and call FromNanos once with whatever val holds. Given the text 5000000000, today it builds a timecode for 0 and then one for 5000000000 and returns the second; afterwards it builds only the second. Given abc, today it returns the zero timecode built up front; afterwards val is 0 and the single call produces an equal zero timecode. A number too large for Int64 fails the parse and ends at zero both ways.

The two reader.Read calls around that parse stay where they are, so the caller finds the reader in the same place as before. The length setting keeps its own inline handling inside its case, where text that fails to parse leaves the current value alone. Its ls variable is now scoped to the switch block, which is harmless because no other case declares that name.

Tests should pin down results, since nothing visible is meant to change. I would load one file with the settings in the order they are saved and the same file shuffled, and expect equal settings from both. Further cases are an unknown element between two known ones, an empty effects element followed by another setting, an unknown child inside effects before hasZoom, and a startAtPosition that holds text instead of a number. The unknown child case matters most, because it proves that the helper still stops there and does not keep looping.

@@ -17,22 +17,23 @@
 {
     /// <summary>
     /// Element names shared by the writer and the reader below; renaming one stops existing
-    /// defaults files from restoring that value.
+    /// defaults files from restoring that value. They are constants so that the reading code can
+    /// switch on them.
     /// </summary>
     static class XmlElementNames
     {
-        internal static string SETTINGS = "settings";
-        internal static string EFFECT = "effects";
-        internal static string EFFECT_NAME = "effectName";
-        internal static string EFFECT_TRANSITIONS = "hasTransitions";
-        internal static string EFFECT_PAN = "hasPan";
-        internal static string EFFECT_ZOOM = "hasZoom";
-        internal static string START_AT_CURSOR = "startAtCursor";
-        internal static string START_AT_POSITION = "startAtPosition";
-        internal static string LENGTH_SETTING = "lengthSetting";
-        internal static string TOTAL_SLIDESHOW_LENGTH = "totalSlideshowLength";
-        internal static string SECS_PER_SLIDE = "secsPerSlide";
-        internal static string SECS_OF_OVERLAP = "secsOfOverlap";
+        internal const string SETTINGS = "settings";
+        internal const string EFFECT = "effects";
+        internal const string EFFECT_NAME = "effectName";
+        internal const string EFFECT_TRANSITIONS = "hasTransitions";
+        internal const string EFFECT_PAN = "hasPan";
+        internal const string EFFECT_ZOOM = "hasZoom";
+        internal const string START_AT_CURSOR = "startAtCursor";
+        internal const string START_AT_POSITION = "startAtPosition";
+        internal const string LENGTH_SETTING = "lengthSetting";
+        internal const string TOTAL_SLIDESHOW_LENGTH = "totalSlideshowLength";
+        internal const string SECS_PER_SLIDE = "secsPerSlide";
+        internal const string SECS_OF_OVERLAP = "secsOfOverlap";
     }
 
     static class DefaultSettings
@@ -146,34 +147,26 @@
                     reader.MoveToContent();
                     while (reader.Read())
                     {
-                        switch (reader.NodeType)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            case XmlNodeType.Element:
-                                
-                                // The root needs no handling; its children are met as the loop
-                                // continues.
-                                if (reader.Name == XmlElementNames.SETTINGS)
-                                {
-                                	
-                                }
-                                else if (reader.Name == XmlElementNames.EFFECT)
-                                {
+                            // The name is fetched once per element. Names without a case are
+                            // passed over.
+                            switch (reader.Name)
+                            {
+                                case XmlElementNames.EFFECT:
                                     // ReadSubtree hands the effects element to the helper, whose
                                     // reads advance this reader too. The helper stops at the first
                                     // name it does not know, normally the effects end tag, and the
                                     // next Read here moves past it.
                                     actualSettings.Effects = XmlHelpers.ReadElementContentAsEffectSet(reader.ReadSubtree());
-                                }
-                                else if (reader.Name == XmlElementNames.START_AT_CURSOR)
-                                {
+                                    break;
+                                case XmlElementNames.START_AT_CURSOR:
                                     actualSettings.StartAtCursor = XmlHelpers.ReadElementAsBool(reader);
-                                }
-                                else if (reader.Name == XmlElementNames.START_AT_POSITION)
-                                {
+                                    break;
+                                case XmlElementNames.START_AT_POSITION:
                                     actualSettings.SlideshowStartTimecode = XmlHelpers.ReadElementAsTimecode(project, reader);
-                                }
-                                else if (reader.Name == XmlElementNames.LENGTH_SETTING)
-                                {
+                                    break;
+                                case XmlElementNames.LENGTH_SETTING:
                                     // This is read inline because the parsed integer is cast to
                                     // the enum. Text that fails to parse leaves the current
                                     // setting, and any integer is accepted, whether or not the
@@ -185,20 +178,17 @@
                                         actualSettings.LengthSetting = (SlideshowLengthSetting)ls;
                                     }
                                     reader.Read();
-                                }
-                                else if (reader.Name == XmlElementNames.TOTAL_SLIDESHOW_LENGTH)
-                                {
+                                    break;
+                                case XmlElementNames.TOTAL_SLIDESHOW_LENGTH:
                                     actualSettings.TotalSlideshowLength = XmlHelpers.ReadElementAsTimecode(project, reader);
-                                }
-                                else if (reader.Name == XmlElementNames.SECS_PER_SLIDE)
-                                {
+                                    break;
+                                case XmlElementNames.SECS_PER_SLIDE:
                                     actualSettings.SecsPerSlide = XmlHelpers.ReadElementAsDouble(reader);
-                                }
-                                else if (reader.Name == XmlElementNames.SECS_OF_OVERLAP)
-                                {
+                                    break;
+                                case XmlElementNames.SECS_OF_OVERLAP:
                                     actualSettings.SecsOfOverlap = XmlHelpers.ReadElementAsDouble(reader);
-                                }
-                                break;
+                                    break;
+                            }
                         }
                     }
                 }
@@ -244,12 +234,10 @@
         internal static Timecode ReadElementAsTimecode(Project project, XmlReader reader)
         {
             reader.Read();
-            Timecode t = ProjectTimecode.FromNanos(project, 0L);
             Int64 val;
-            if (Int64.TryParse(reader.Value, out val))
-            {
-                t = ProjectTimecode.FromNanos(project, val);
-            }
+            // TryParse leaves 0 in val when it fails, so a single timecode covers both outcomes.
+            Int64.TryParse(reader.Value, out val);
+            Timecode t = ProjectTimecode.FromNanos(project, val);
             reader.Read();
             return t;
         }
@@ -279,32 +267,27 @@
             SlideshowTransitionSet effectSet = new SlideshowTransitionSet();
             while (reader.Read())
             {
-                if (reader.Name == XmlElementNames.EFFECT_NAME)
+                switch (reader.Name)
                 {
-                    reader.Read();
-                    String name = reader.Value;
-                    effectSet.Name = name;
-                    reader.Read();
-                }
-                else if (reader.Name == XmlElementNames.EFFECT_TRANSITIONS)
-                {
-                    // Called to move the reader past the element; HasTransitions is computed from
-                    // the transition list, so the value is not applied.
-                    bool hasTransitions = XmlHelpers.ReadElementAsBool(reader);
-                }
-                else if (reader.Name == XmlElementNames.EFFECT_PAN)
-                {
-                    bool hasPan = XmlHelpers.ReadElementAsBool(reader);
-                    effectSet.HasPan = hasPan;
-                }
-                else if (reader.Name == XmlElementNames.EFFECT_ZOOM)
-                {
-                    bool hasZoom = XmlHelpers.ReadElementAsBool(reader);
-                    effectSet.HasZoom = hasZoom;
-                }
-                else
-                {
-                    break;
+                    case XmlElementNames.EFFECT_NAME:
+                        reader.Read();
+                        effectSet.Name = reader.Value;
+                        reader.Read();
+                        break;
+                    case XmlElementNames.EFFECT_TRANSITIONS:
+                        // Called to move the reader past the element; HasTransitions is computed
+                        // from the transition list, so the value is not applied.
+                        XmlHelpers.ReadElementAsBool(reader);
+                        break;
+                    case XmlElementNames.EFFECT_PAN:
+                        effectSet.HasPan = XmlHelpers.ReadElementAsBool(reader);
+                        break;
+                    case XmlElementNames.EFFECT_ZOOM:
+                        effectSet.HasZoom = XmlHelpers.ReadElementAsBool(reader);
+                        break;
+                    default:
+                        // A break here would only leave the switch, not the loop.
+                        return effectSet;
                 }
             }
             return effectSet;
